Pressing randomise rolls every part of a player's look, whichever customization menu is open. Someone who has already confirmed a shape and a colour and wants only random accessories loses both choices, and customization finishes straight away.

Please add a per-prefab setting, off by default, that makes randomise respect confirmed choices. With it on, the step on screen and any later steps are rolled, earlier steps keep what the player confirmed, and customization still finishes immediately. Stepping back to a menu makes that step open to randomising again. With the setting off, randomise must behave exactly as it does today.

The handler for the secondary action writes every field of `_selectedData` in one go: shape, colour enum and colour value, eyes, hat, their sprites and the face set. It then sends the data to `PlayerManager` and calls `FinalizeCustomization`. Nothing in it asks which menu the player is on, so a press on the last menu has the same effect as a press on the first.

That is reasonable on the shape menu, where nothing has been chosen yet. It is less reasonable later. `OnShapeConfirmed` stores the scrolled shape in `_selectedData.Shape`, so by the time the colour menu opens there is a deliberate choice in the data, and randomise replaces it. Because the press also finishes customization, the player gets no chance within that flow to put the shape back.

Take a player who confirms shape option 3 and then colour option 2, and presses randomise on the accessories menu. Suppose the preview manager's random picks are shape 0 and colour 5. Under the present lines the final data holds shape 0 and colour 5, and both confirmed values are gone. With the new setting on, the shape and colour rolls are skipped, the data still holds 3 and 2, and only eyes, hat and face set are random. With the setting off the result is 0 and 5, as now.

To decide what to skip, the handler needs to know the current step. I first considered reading it out of `_selectedData`, since `ColorEnum` has a `NotSelected` value. That does not work: `PreOpenMenu` sets `ColorEnum` to `NotSelected` when the shape menu opens and again when the colour menu opens, so those two steps look identical in the data, and I see no comparable marker for the shape. Asking which menu object is active is another route, but that ties the decision to how and when menus are hidden, which is the base class's business.

`PreOpenMenu` already has one branch per menu, so it is the natural place to record the step. I add a small private enum whose members follow the menu order, Shape, Color, Accessories, and a field that each branch sets. Recording it on opening rather than on confirming also handles going backwards. If the player returns from accessories to colour, the step drops back to Color, which matches the existing behaviour of clearing the colour on that menu. This relies on the base class passing every opening through `PreOpenMenu`, back navigation included, which is probably so given its name but is worth checking.

The rule itself is a single comparison: a step is rolled when the setting is off, or when the step is at or after the current one. On the colour menu the current step is 1, so shape at 0 fails the comparison and is kept, while colour at 1 passes and is rolled. On the shape menu the current step is 0 and everything passes, so the first menu gives a full random look in either mode.

The accessories need no check, because no step comes after them and the comparison would always be true. I roll them unconditionally and say why in a comment, rather than leave a condition that can never fail. The scrolled but unconfirmed eyes and hat are therefore replaced, which is right: the player pressed randomise on that menu precisely to have them picked.

I split the handler's body into three private methods, one for each step. That keeps the enum value and the sprite or colour derived from it together, so skipping a step cannot leave a random `ColorEnum` beside an old `Color`. The order of the rolls stays shape, colour, eyes, hat, face set. With the setting off, the same calls into the preview manager happen in the same sequence as before.

Keeping the colour has one more consequence. The present handler always asks `GetRandomAvailablePlayerColor` for a colour, and on the accessories menu the player's own confirmed colour has presumably already been sent to `PlayerManager`, so it may well count as taken. Skipping the roll avoids that question. On the colour menu the enum has just been cleared and pushed, so the colour roll there works from the same state as today.

The setting is a serialized bool next to the randomise prompt, defaulting to false. Existing prefabs have no stored value for it and so keep the present behaviour, and `PlayerContainer` can go on calling `Initialize` with the same arguments. I prefer this to changing randomise outright, since a full reroll from any menu may be what some setups want. The prompt itself probably appears only on the shape menu, so anyone turning the setting on should check that later menus also tell the player the button works there.

What happens after the rolls does not change. The selection is still pushed to `PlayerManager` and `FinalizeCustomization` is still called with `_selectedData.Color`. In the kept case that is the colour the player confirmed, so `PlayerHealthContainer`, which subscribes to `PlayerColorChanged`, should be handed the confirmed colour. `GameManager` listens for the face set, and that is still a random one in every case. The comment above the handler says that randomise fills every field, which stops being true with the setting on, so it has to describe both modes.

A test should pin four situations. With the setting off, a press on the accessories menu still replaces shape and colour. With it on, a press on the colour menu keeps the shape and rolls a colour, and a press on the accessories menu keeps both. The fourth is the backward path: confirm a colour, return to the colour menu, press randomise, and expect a rolled colour with the confirmed shape intact. In each of them the completion event should fire once, because randomise still ends customization immediately.

@@ -13,6 +13,8 @@
     [Header("Menu Controllers")]
     [SerializeField] private MenuController _shapeMenuController;
     [SerializeField] private ControlPromptElement _randomizeButtonPrompt;
+    [Tooltip("When on, randomise keeps the choices confirmed in earlier menus and only fills the current and later ones. When off, it replaces everything.")]
+    [SerializeField] private bool _keepConfirmedChoicesOnRandomize = false;
     [SerializeField] private MenuController _colorMenuController;
     [SerializeField] private MenuController _accessoriesMenuController;
 
@@ -21,6 +23,20 @@
     private int _playerIndex;
 
     private PlayerCustomizationData _selectedData = new PlayerCustomizationData();
+
+    /// <summary>
+    /// The customization menus in the order the player goes through them. The order matters:
+    /// steps before the current one count as confirmed.
+    /// </summary>
+    private enum CustomizationStep
+    {
+        Shape,
+        Color,
+        Accessories
+    }
+
+    // The step whose menu was opened last. Going back to an earlier menu lowers it again.
+    private CustomizationStep _currentStep = CustomizationStep.Shape;
 
     public static event System.Action<int, Color> PlayerColorChanged;
     public static event System.Action<int, CharacterFaceSet> PlayerFaceSetChanged;
@@ -83,6 +99,7 @@
         // Check if the new menu is one of our customization menus and enable/disable upon close.
         if (newMenu == _shapeMenuController)
         {
+            _currentStep = CustomizationStep.Shape;
             _playerPreviewManager.ShapeSelectMenuOpened((int)_selectedData.Shape);
             // Opening the shape menu again clears the colour choice and pushes that to
             // PlayerManager, so the colour has to be picked again.
@@ -91,6 +108,7 @@
         }
         else if (newMenu == _colorMenuController)
         {
+            _currentStep = CustomizationStep.Color;
             _playerPreviewManager.ColorSelectMenuOpened((int)_selectedData.ColorEnum);
             // The preview gets the previous colour before it is cleared. While the player is
             // choosing, PlayerManager sees no colour, which releases it for others.
@@ -99,6 +117,7 @@
         }
         else if (newMenu == _accessoriesMenuController)
         {
+            _currentStep = CustomizationStep.Accessories;
             // FaceSet is set only by a randomise or an accessories confirm; before that it is the
             // default face set.
             _playerPreviewManager.AccessoriesSelectMenuOpened((int)_selectedData.Eyes, (int)_selectedData.Hat, (int)_selectedData.FaceSet.characterName); // it would actually just start at position 0 for this anyway...
@@ -106,24 +125,50 @@
     }
 
     /// <summary>
-    /// Randomise fills every field at once and finishes customisation, skipping the remaining
-    /// menus.
+    /// Randomise finishes customisation at once, skipping the remaining menus. It fills every
+    /// field, unless _keepConfirmedChoicesOnRandomize is on; then the steps before the current
+    /// menu keep what the player confirmed.
     /// </summary>
     protected override void OnSecondaryActionButtonPressed(InputAction.CallbackContext context)
     {
+        if (ShouldRandomizeStep(CustomizationStep.Shape))
+            RandomizeShape();
+
+        if (ShouldRandomizeStep(CustomizationStep.Color))
+            RandomizeColor();
+
+        // Accessories are the last step, so they can never be confirmed already at this point.
+        RandomizeAccessories();
+
+        PlayerManager.Instance.UpdatePlayerCustomizationData(_playerIndex, _selectedData); // update playermanager customization for this index (used for gameplay)
+
+        FinalizeCustomization(_selectedData.Color);
+    }
+
+    private bool ShouldRandomizeStep(CustomizationStep step)
+    {
+        return !_keepConfirmedChoicesOnRandomize || step >= _currentStep;
+    }
+
+    private void RandomizeShape()
+    {
         _selectedData.Shape = (PlayerShape)_playerPreviewManager.GetRandomShape;
+    }
+
+    private void RandomizeColor()
+    {
         PlayerColor randomColor = _playerPreviewManager.GetRandomAvailablePlayerColor(); // Get a random available player color
         _selectedData.ColorEnum = randomColor;
         _selectedData.Color = _playerPreviewManager.GetPlayerColor(randomColor);
+    }
+
+    private void RandomizeAccessories()
+    {
         _selectedData.Eyes = (PlayerEyes)_playerPreviewManager.GetRandomEyes;
         _selectedData.EyesSprite = _playerPreviewManager.GetPlayerEyesSprite(_selectedData.Eyes);
         _selectedData.Hat = (PlayerHats)_playerPreviewManager.GetRandomHat;
         _selectedData.HatSprite = _playerPreviewManager.GetPlayerHatsSprite(_selectedData.Hat);
         _selectedData.FaceSet = _playerPreviewManager.GetRandomFaceSet;
-
-        PlayerManager.Instance.UpdatePlayerCustomizationData(_playerIndex, _selectedData); // update playermanager customization for this index (used for gameplay)
-
-        FinalizeCustomization(_selectedData.Color);
     }
 
     public void OnShapeConfirmed()
